Sounds started through the sound manager can be stopped by name, but pausing and resuming is all or nothing. A game that wants to silence just the music while the ambience carries on has to stop the track and lose its place.

Let a caller pause and resume one tracked sound by name, and ask whether it is paused that way. Such a sound must stay paused through a general pause and resume, and resuming it during a general pause must wait for the general resume. Starting its name again should play afresh and end the paused one. Untracked names should fail as they do when stopping.

The manager keeps started cues in activeSounds, keyed by name, and StopSound uses that key to end a single one. Pausing has no such route. PausePlayback walks every value in the dictionary and calls Pause, and ResumePlayback walks every value and calls Resume. The finest control the class gives by name is therefore to stop a sound, which throws away the playback position.

The gap matters because the game keeps more than one long sound going. It starts both BeachWaves and Comparsa, and another part of it pauses and resumes everything around a promo screen. Wanting the music to hold while the waves continue is a reasonable request, and today it can only be met by holding on to the Cue that StartSound returns and pausing that directly.

Pausing the returned Cue behind the manager's back does not really work either. Suppose a caller pauses the Comparsa cue itself, and then PausePlayback and ResumePlayback run. The loop in ResumePlayback calls Resume on every tracked cue, so Comparsa starts sounding again although nobody asked for it. The single paused flag only says that a general pause happened; it carries nothing about which sounds were already silent beforehand.

So the manager has to remember which names were paused on their own. I add a HashSet of names, heldSounds, next to activeSounds, with the rule that every name in it is also tracked. A set of names fits better than a second dictionary of cues, because the cue can always be found through activeSounds and there is then only one place that says which cue belongs to a name.

I considered asking each cue whether it is paused at the moment PausePlayback runs and recording that instead. That would treat a second PausePlayback in a row as if every sound had been paused individually, and the following resume would then wake nothing. An explicit record of the caller's request has no such ambiguity, and it also leaves the existing flag with its present meaning.

PauseSound looks the cue up first, so an untracked name throws before any state changes, just as the lookup in StopSound does. If the name is not held yet, it pauses the cue and records the name. It does not skip the Pause call when the general flag is set, because StartSound plays a new cue even during a general pause, and such a cue is audible and really does need pausing.

ResumeSound drops the name from heldSounds and resumes the cue only when the general flag is clear. With BeachWaves and Comparsa running, PauseSound on Comparsa followed by PausePlayback and ResumeSound on Comparsa leaves both silent; ResumePlayback then finds Comparsa no longer held and wakes both. If the name was never held, ResumeSound does nothing, so it cannot be used to slip one sound out of a general pause.

The general loops have to respect the set. Take the same two sounds with Comparsa paused on its own, then PausePlayback and ResumePlayback. Under the present loops both cues get Pause and then Resume, and Comparsa comes back. Under the new loops only BeachWaves gets those two calls, and Comparsa stays where it was until ResumeSound names it. When heldSounds is empty, the loops make exactly the calls they make now, in the same order, so the promo screen sees no difference.

Both StartSound overloads overwrite the tracked entry for a name, and that is the awkward case. If the old cue is held and simply gets replaced, no method taking a name can reach it again, and it sits paused and silent. Both overloads now go through a private TrackSound, which stops a held predecessor before storing the new cue. It uses AudioStopOptions.Immediate, since a paused cue has nothing audible to fade and an authored release probably would not advance while paused.

That stop applies only to names in heldSounds. Starting a name whose earlier cue is not held still just replaces the entry, and the earlier cue plays on as it does today. Stopping it too would be a defensible change, but it would alter what present callers hear, and it is not needed here.

The set must also be cleaned up wherever tracking ends. StopSound removes the name from both collections, and StopAllSounds clears both. Forgetting this would be worse than untidy: a name left in heldSounds after StopSound would make the next StartSound look for a predecessor in activeSounds that is no longer there, and it would throw just after the new cue had begun to play.

Callers that want a toggle need to know the state, so IsSoundPaused reports whether a name is held. I keep it to individual pauses and say so in its summary. Folding in the general flag would give a wrong answer for a cue started during a general pause, which is audible while the flag is true. An unknown name returns false, since it is only a question. A held sound stays in activeSounds, so the game's check before starting Comparsa probably still counts it as playing and does not restart it.

One consequence of the flag deserves a mention. StopAllSounds does not reset it, so a sound that is started after PausePlayback and StopAllSounds, then paused and resumed by name, waits for ResumePlayback. That follows the same rule as any resume during a general pause. I leave the flag alone, because resetting it would change when ResumePlayback acts, and that is outside this need.

Tests should pin the interplay more than the simple calls. One should hold a sound, run a general pause and resume, and check that the sound is still held and its cue still paused while another cue plays. Another should resume by name during the general pause and check that the cue only wakes with ResumePlayback. A third should hold a sound, start the name again, and check that the old cue is stopped and IsSoundPaused is false. Stopping a held sound and then starting it should not throw, and PauseSound and ResumeSound on an untracked name should throw KeyNotFoundException.

@@ -22,6 +22,11 @@
         /// </summary>
         AudioEmitter audioEmitter = new AudioEmitter();
         Dictionary<String, Cue> activeSounds = new Dictionary<string, Cue>();
+
+        /// <summary>
+        /// Names paused one by one with PauseSound. Every name in here is also in activeSounds.
+        /// </summary>
+        HashSet<string> heldSounds = new HashSet<string>();
         AudioEngine audioEngine;
         SoundBank soundBank;
         AudioListener audioListener;
@@ -72,7 +77,7 @@
             // Only one tracked cue per name is kept; starting a name that is still tracked, such
             // as one whose cue has finished, tracks the new cue in its place.
             cue.Play();
-            activeSounds[soundName] = cue;
+            TrackSound(soundName, cue);
 
             return cue;
         }
@@ -91,8 +96,24 @@
             // positioned.
             cue.Apply3D(audioListener, audioEmitter);
             cue.Play();
+            TrackSound(soundName, cue);
+            return cue;
+        }
+
+        /// <summary>
+        /// Keeps a started cue under its name, in place of any cue tracked there before
+        /// </summary>
+        /// <param name="soundName">The name of the sound as defined in the sound bank</param>
+        /// <param name="cue">The cue that has just been started</param>
+        void TrackSound(string soundName, Cue cue)
+        {
+            // Once replaced, a held cue could not be resumed by name any more, so it is stopped
+            // instead of being left paused for good.
+            if (heldSounds.Remove(soundName))
+            {
+                activeSounds[soundName].Stop(AudioStopOptions.Immediate);
+            }
             activeSounds[soundName] = cue;
-            return cue;
         }
 
         public bool IsPlaying(string soundName)
@@ -112,6 +133,52 @@
             // Throws if the name is not tracked.
             activeSounds[soundName].Stop(stopOptions);
             activeSounds.Remove(soundName);
+            heldSounds.Remove(soundName);
+        }
+
+        /// <summary>
+        /// Pauses a single sound. It stays paused until ResumeSound is called for it, even if
+        /// PausePlayback and ResumePlayback are called in between
+        /// </summary>
+        /// <param name="soundName">The name of the sound as defined in the sound bank</param>
+        public void PauseSound(string soundName)
+        {
+            // Throws if the name is not tracked.
+            Cue cue = activeSounds[soundName];
+            if (!heldSounds.Contains(soundName))
+            {
+                // Paused even during a general pause, since a cue started after PausePlayback is
+                // still audible.
+                cue.Pause();
+                heldSounds.Add(soundName);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a single sound that was paused with PauseSound. Does nothing if it was not
+        /// </summary>
+        /// <param name="soundName">The name of the sound as defined in the sound bank</param>
+        public void ResumeSound(string soundName)
+        {
+            // Throws if the name is not tracked.
+            Cue cue = activeSounds[soundName];
+            // During a general pause the sound is only released here; ResumePlayback then resumes
+            // it together with the others.
+            if (heldSounds.Remove(soundName) && !paused)
+            {
+                cue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sound is paused by PauseSound. A general pause made with PausePlayback
+        /// is not counted
+        /// </summary>
+        /// <param name="soundName">The name of the sound as defined in the sound bank</param>
+        /// <returns>True if the sound is waiting for ResumeSound</returns>
+        public bool IsSoundPaused(string soundName)
+        {
+            return heldSounds.Contains(soundName);
         }
 
         /// <summary>
@@ -139,6 +206,7 @@
             // The list is cleared after the loop, since changing a dictionary while enumerating it
             // throws.
             activeSounds.Clear();
+            heldSounds.Clear();
         }
 
         /// <summary>
@@ -146,24 +214,32 @@
         /// </summary>
         public void PausePlayback()
         {
-            foreach (Cue cue in activeSounds.Values)
-            {
-                cue.Pause();
+            foreach (KeyValuePair<string, Cue> sound in activeSounds)
+            {
+                // Held sounds are paused already.
+                if (!heldSounds.Contains(sound.Key))
+                {
+                    sound.Value.Pause();
+                }
             }
             paused = true;
         }
 
         /// <summary>
-        /// Resumes all sounds that have been paused
+        /// Resumes all sounds that have been paused, except those paused with PauseSound
         /// </summary>
         public void ResumePlayback()
         {
             // The flag skips resuming when nothing was paused.
             if (paused)
             {
-                foreach (Cue cue in activeSounds.Values)
+                foreach (KeyValuePair<string, Cue> sound in activeSounds)
                 {
-                    cue.Resume();
+                    // Held sounds wait for their own ResumeSound.
+                    if (!heldSounds.Contains(sound.Key))
+                    {
+                        sound.Value.Resume();
+                    }
                 }
                 paused = false;
             }
